The PRJ_INFO row wrapper spells each column name out as a bare string literal twice, once in the getter and once in the setter. A typo in either copy would only show up at run time as a missing-column error. The table type and table name passed when an empty row is built are also bare literals. That constructor creates a DataTable only to have it replaced straight away by the out parameter. I want every name to be written once, in one obvious place, and the empty-row constructor to read plainly. Behaviour and column names must stay exactly as they are.

Today each of the six properties indexes `m_row` with a literal column name: "PRJ_NM", "CMMNT", "LST_UPDT_DT", "MJR_VER", "MNR_VER" and "UNQ_FNC_VER". Every name appears twice, once inside `ColumnsData.ToString(...)` or `ColumnsData.ToUInt16(...)` in the getter and once on the left of the assignment in the setter. Nothing ties the two spellings together. If a maintainer renames a column, or mistypes it in only one accessor, the compiler has nothing to check. The mismatch would only show up when a `DataRow` indexer throws because the column is missing. The literals are also the only record of which columns the class depends on, and they are scattered across twelve lines.

The parameterless constructor has two awkward spots. It declares `DataTable datatable = new DataTable();` and then passes `datatable` as an `out` argument to `TableDefinition.CreateDataTable`. An `out` parameter must be assigned by the callee before it returns, so the freshly constructed table is always thrown away unused. The initialiser suggests the method fills in an existing table, which is misleading. It also builds an object for nothing. The call itself passes `1` and `"PRJ_INFO"` as bare literals. Only the comment above it says that 1 is the table type.

I want to replace these literals with named private constants that sit at the top of the class in their own region, next to the existing Properties region. They cover the table type, the table name and each column name. The properties then index `m_row` with the constant, and the getter and setter of a property share one spelling. The constructor's call reads as table type and table name, and its comment can point at the constants rather than repeating the number. I am also dropping the `new DataTable()` initialiser so the declaration is just `DataTable datatable;`. Definite assignment through `out` makes that legal, and it says what really happens.

The code itself suggests two other approaches, and I don't want either. One is a helper pair of the form get/set by column name that wraps `m_row`. That would only move the literals into the helper's arguments without naming them, and it is a broader change than the idiom fix needs. The other is to pull the names from the `DataTable` built by `TableDefinition`. That only works on the new-row path. The `DataRow` constructor and `GetLists` wrap rows that already exist, so there is no table definition to consult at that point. Constants work the same on every path.

The constants must be `private`. They are internal wiring of this wrapper, and exposing them would create a public surface that sibling classes might start to rely on. I also give them names that are unlikely to clash with anything the `ColumnsData` base may declare. The table constants get a `PrjInfo` prefix and the column constants a `Column` prefix. That way no base member is hidden by accident. Each constant keeps the exact text of the literal it replaces, so the stored column names in the PRJ_INFO table do not change. That matters because saved project data and the accessor that reads it depend on those names.

Nothing observable changes for callers. Take `new ProjectInfoColumnsData(table.Rows[0])` followed by setting `LastUpdateDate` to a formatted timestamp such as "2024010112000000". Today that writes `m_row["LST_UPDT_DT"]`. Afterwards it writes `m_row[ColumnLastUpdateDate]`, whose value is "LST_UPDT_DT", so it hits the same cell with the same value. Likewise `UniqueFunctionVersion = 0` stores the ushort 0 under "UNQ_FNC_VER" before and after. The getter still converts through `ColumnsData.ToUInt16`, so reading back gives 0 in both cases.

For the parameterless constructor, the call today is `CreateDataTable(1, "PRJ_INFO", out datatable)`. Afterwards it is `CreateDataTable(PrjInfoTableType, PrjInfoTableName, out datatable)`, whose values are still 1 and "PRJ_INFO". The row from `datatable.NewRow()` therefore has the same schema, and it is still detached from the table's `Rows`. The only difference is that the throwaway `DataTable` instance is no longer allocated before the call. I keep the existing note about `NewRow` as it is. The comment above the call changes so it names the constants instead of quoting the literal values, which would otherwise drift if someone edited only one of the two.

`SetDataVersion` and `GetLists` stay untouched, because they never mention a column or table name directly. `SetDataVersion` goes through the `MajorVersion` and `MinorVersion` properties, so it picks up the constants for free. The file header's description of properties that read and write the row by column name remains accurate. The Japanese summary comments on each property stay as they are. The new constants get short summaries in the same style so the region reads like the rest of the class.

A test for this should check the mapping rather than the mechanics. For a row from the parameterless constructor, setting each property and then reading the underlying `Row` by the literal column names should return the same values. For example, ProjectName "NewProject" should appear under "PRJ_NM", and MajorVersion "1" should appear under "MJR_VER". The round trip through the properties should also still give the same strings and the same ushort. A second check should show that a row built through `GetLists` from a table with those columns exposes the same values. That covers the wrapping path, which never sees the table type or name.

Edge cases stay as they are. A row that lacks one of these columns throws from the indexer exactly as before, because only the way the name is written changes. The `DataRow` passed into the wrapping constructor can still come from any table whose columns match. The constants are compile-time values, so there is no startup cost or initialisation order to worry about.

@@ -15,40 +15,66 @@
     /// </summary>
     internal class ProjectInfoColumnsData : ColumnsData
     {
+        #region Constants
+        /// <summary>テーブル種別</summary>
+        private const int PrjInfoTableType = 1;
+
+        /// <summary>テーブル名</summary>
+        private const string PrjInfoTableName = "PRJ_INFO";
+
+        /// <summary>プロジェクト名カラム</summary>
+        private const string ColumnProjectName = "PRJ_NM";
+
+        /// <summary>コメントカラム</summary>
+        private const string ColumnComment = "CMMNT";
+
+        /// <summary>最終更新日カラム</summary>
+        private const string ColumnLastUpdateDate = "LST_UPDT_DT";
+
+        /// <summary>メジャーバージョンカラム</summary>
+        private const string ColumnMajorVersion = "MJR_VER";
+
+        /// <summary>マイナーバージョンカラム</summary>
+        private const string ColumnMinorVersion = "MNR_VER";
+
+        /// <summary>顧客固有機能バージョンカラム</summary>
+        private const string ColumnUniqueFunctionVersion = "UNQ_FNC_VER";
+        #endregion Constants
+
         #region Properties
         /// <summary>プロジェクト名</summary>
         public string ProjectName
         {
-            get { return ColumnsData.ToString(m_row["PRJ_NM"]); }
-            set { m_row["PRJ_NM"] = value; }
+            get { return ColumnsData.ToString(m_row[ColumnProjectName]); }
+            set { m_row[ColumnProjectName] = value; }
         }
 
         /// <summary>コメント</summary>
         public string Comment
         {
-            get { return ColumnsData.ToString(m_row["CMMNT"]); }
-            set { m_row["CMMNT"] = value; }
+            get { return ColumnsData.ToString(m_row[ColumnComment]); }
+            set { m_row[ColumnComment] = value; }
         }
 
         /// <summary>最終更新日</summary>
         public string LastUpdateDate
         {
-            get { return ColumnsData.ToString(m_row["LST_UPDT_DT"]); }
-            set { m_row["LST_UPDT_DT"] = value; }
+            get { return ColumnsData.ToString(m_row[ColumnLastUpdateDate]); }
+            set { m_row[ColumnLastUpdateDate] = value; }
         }
 
         /// <summary>メジャーバージョン</summary>
         public string MajorVersion
         {
-            get { return ColumnsData.ToString(m_row["MJR_VER"]); }
-            set { m_row["MJR_VER"] = value; }
+            get { return ColumnsData.ToString(m_row[ColumnMajorVersion]); }
+            set { m_row[ColumnMajorVersion] = value; }
         }
 
         /// <summary>マイナーバージョン</summary>
         public string MinorVersion
         {
-            get { return ColumnsData.ToString(m_row["MNR_VER"]); }
-            set { m_row["MNR_VER"] = value; }
+            get { return ColumnsData.ToString(m_row[ColumnMinorVersion]); }
+            set { m_row[ColumnMinorVersion] = value; }
         }
 
         /// <summary>顧客固有機能バージョン</summary>
@@ -56,8 +82,8 @@
         {
             // The only numeric property: the getter converts through ColumnsData.ToUInt16 and the
             // setter stores the ushort as is.
-            get { return ColumnsData.ToUInt16(m_row["UNQ_FNC_VER"]); }
-            set { m_row["UNQ_FNC_VER"] = value; }
+            get { return ColumnsData.ToUInt16(m_row[ColumnUniqueFunctionVersion]); }
+            set { m_row[ColumnUniqueFunctionVersion] = value; }
         }
         #endregion Properties
 
@@ -66,10 +92,12 @@
         /// </summary>
         public ProjectInfoColumnsData()
         {
-            DataTable datatable = new DataTable();
-            // Table type 1 with name PRJ_INFO selects the field definitions, so the row gets
-            // exactly the columns those definitions list.
-            TableDefinition.CreateDataTable(1, "PRJ_INFO", out datatable);
+            // CreateDataTable assigns the table through its out parameter, so no instance is
+            // created here beforehand.
+            DataTable datatable;
+            // PrjInfoTableType with PrjInfoTableName selects the field definitions, so the row
+            // gets exactly the columns those definitions list.
+            TableDefinition.CreateDataTable(PrjInfoTableType, PrjInfoTableName, out datatable);
 
             // NewRow creates a row with the table's schema that is not yet added to its Rows, so
             // the caller must add it to a table to store it.
